Several record classes repeat the same leading fields. VfsEntry and IndexedVfsEntry both declare the same eight fields and differ by one. TransferRecord, LinkedRecord, CompactRecord, IndexedRecord and TimestampedRecord all declare their own Id and Kind. Because none of these classes are related, code that only needs the shared fields has to be written once per class, and the duplicate declarations can drift apart. Each family should get its shared fields from one declaration, so one piece of code can accept any member of the family. Every existing read, write and initializer must keep working unchanged.

The file is a set of plain mutable holders with no behaviour, and its header says so. The awkward part is duplication that the file itself points out. The summary on VfsEntry says it shares its first eight fields with IndexedVfsEntry and that neither derives from the other. Those eight fields are Id, Kind, Path, Owner, Hash, MutateCount, IsDirectory and IsReadOnly. The classes differ only in Modified versus Index. A second family is less obvious: TransferRecord, LinkedRecord, CompactRecord and IndexedRecord all open with a long Id and an int Kind, and TimestampedRecord declares the same two fields after its Stamp.

Since the classes are unrelated, no single type describes "an entry with a path, owner and hash" or "a record with an Id and a Kind". As far as I know the program, one reader fills MutateCount, IsDirectory and IsReadOnly on one kind of entry, and another reader fills Index, Kind, Path, Owner, Hash, MutateCount and IsDirectory on the indexed kind. The column offsets differ, so those readers cannot simply merge. Still, any helper that works only on the shared fields, such as setting flags or comparing paths and hashes, has to exist twice or go through object. Each duplicated declaration is also a place where one copy can change type or visibility and the other not.

I want each family to declare its shared fields once, in an abstract base, with the concrete classes deriving from it. For the Vfs pair that means a VfsEntryBase holding the eight shared fields with their current types and modifiers. Id, Kind, Path, Owner and Hash stay public. MutateCount, IsDirectory and IsReadOnly stay internal. VfsEntry keeps only Modified and IndexedVfsEntry keeps only Index. For the Id/Kind family it means a KindedRecord with public long Id and public int Kind. TransferRecord, LinkedRecord, CompactRecord, IndexedRecord and TimestampedRecord derive from it and drop their own copies.

The file suggests another route: keep the classes separate and add conversion code between VfsEntry and IndexedVfsEntry, since the summary talks about copying. That treats a symptom. It adds another hand-written list of the eight fields that can drift, and it gives callers no common type to accept.

Interfaces do not fit either. These classes use public fields, not properties, and turning fields into properties just to satisfy an interface would change the shape every caller relies on, for example passing a field by ref. A base class keeps Id, Kind and the rest as real fields, so `entry.MutateCount = reader.GetInt64(5)` and `entry.IsDirectory = reader.GetInt32(7) == 1` still compile and behave exactly as now.

I make the bases abstract. Neither describes a whole record: a KindedRecord on its own or a VfsEntryBase without Modified or Index is never meant to be created. Abstract means the compiler says so. It costs nothing, because nothing creates these types today.

Kind stays an int in KindedRecord. One caller builds a CompactRecord with an object initializer that sets Kind from a variable named folder. Another checks `this.pageIds.Contains(record.Kind)`, which probably expects the raw number. Turning Kind into an enum would break both, and interpreting it is not this file's job. In VfsEntryBase, Kind stays `syrinex.vfs.VfsKind`, because the indexed reader casts the column to VfsKind before assigning it.

Here is a concrete case. `new CompactRecord(){ Id = 5, Kind = 2, Status = 0, Size = 10 }` gives a record with Id 5 and Kind 2 today, and nothing but CompactRecord code can read those two fields in a typed way. After the change the same initializer compiles unchanged and gives the same Id 5 and Kind 2, now inherited. The object can also be passed where a KindedRecord is expected, and reading Kind through that reference gives 2.

A second case is an IndexedVfsEntry with Index 3, Path "a" and MutateCount 7. Today a helper that needs Path and MutateCount must take IndexedVfsEntry specifically. Afterwards the helper can take a VfsEntryBase, and it gets "a" and 7 whether it receives this entry or a VfsEntry with the same values.

TimestampedRecord is the one real trade-off. It declares Stamp first and then Id and Kind. Deriving it from KindedRecord keeps its fields by name but changes their declaration order: Stamp becomes its first own field, after the inherited ones. Readers that assign by name are unaffected. Anything that walks fields by reflection and relies on their order would see a difference. Such code probably does not exist, but that still has to be checked before this lands. The other four records already start with Id then Kind, so their order is unchanged.

I leave the Stamp-led records out. ScheduledRecord, LabelledRecord, SummaryRecord and TimestampedRecord share only a leading Stamp, and TimestampedRecord cannot have two base classes. A second base for one long field would add a type without saving anything. NamedRecord, IntervalRecord and ValueBag share no leading fields with their neighbours and stay as they are.

Several comments need to change. The VfsEntry summary currently says neither class derives from the other; that becomes false, so I rewrite it to describe the sibling relationship through the base. The TransferRecord summary says its public fields start at their defaults. That stays true for the inherited Id and Kind, and I mention them so the sentence stays complete. The file header gains a short paragraph saying that shared leading fields come from abstract bases that, like the records, check nothing.

The "about Index versus Modified" point needs care. IndexedVfsEntry's Index stays an int and VfsEntry's Modified stays a long. Neither moves into the base, so one class never gets a field meant only for the other. Visibility is also unchanged. Internal fields in an internal abstract base are visible to the same assembly's code exactly as they were when declared directly.

A test should pin down the following. Object initializers and plain assignments on each derived record still set Id and Kind, and read them back unchanged. A fresh record still has Id 0, Kind 0 and null strings. VfsEntry and IndexedVfsEntry are both assignable to VfsEntryBase, and values written through the base are visible through the derived reference. The five Id/Kind records are assignable to KindedRecord. Neither base can be instantiated. A negative Id or a null Path must still be stored exactly as given, since the bases add no checks.

@@ -1,6 +1,10 @@
 /*
  * Plain mutable data holders: each class only stores values, and any checking or meaning of its
  * fields rests with the code that reads and writes them.
+ *
+ * Records that open with the same fields take them from a shared abstract base, so code that only
+ * needs those fields can accept any record of the family through the base type. The bases hold
+ * fields only; like the records themselves they check and derive nothing.
  */
 using System;
 
@@ -21,12 +25,21 @@
 }
 
 /// <summary>
-/// Public fields start at their defaults, zero for the numbers and null for Path, until assigned.
+/// Leading fields shared by the records keyed by an Id and a raw Kind code. Kind stays a plain int
+/// because callers store and compare the number as read; nothing here maps it to a meaning.
 /// </summary>
-internal class TransferRecord
+internal abstract class KindedRecord
 {
     public long Id;
     public int Kind;
+}
+
+/// <summary>
+/// Public fields start at their defaults, zero for the numbers and null for Path, until assigned,
+/// including the Id and Kind taken from KindedRecord.
+/// </summary>
+internal class TransferRecord : KindedRecord
+{
     public long Size;
     public int Status;
     public long Checksum;
@@ -34,35 +47,30 @@
     public int Retries;
 }
 
-internal class LinkedRecord
+internal class LinkedRecord : KindedRecord
 {
-    public long Id;
-    public int Kind;
     public ThemeMode Target;
     public long Offset;
 }
 
-internal class CompactRecord
+internal class CompactRecord : KindedRecord
 {
-    public long Id;
-    public int Kind;
     public int Status;
     public long Size;
 }
 
-internal class IndexedRecord
+internal class IndexedRecord : KindedRecord
 {
-    public long Id;
-    public int Kind;
     public int Index;
     public long Position;
 }
 
-internal class TimestampedRecord
+/// <summary>
+/// Adds a Stamp and the modification details to the Id and Kind it takes from KindedRecord.
+/// </summary>
+internal class TimestampedRecord : KindedRecord
 {
     public long Stamp;
-    public long Id;
-    public int Kind;
     public long Modified;
     public int Revision;
     public string Name;
@@ -105,10 +113,11 @@
 }
 
 /// <summary>
-/// Shares its first eight fields with IndexedVfsEntry, differing only in Modified versus Index;
-/// neither derives from the other, so copying between them means assigning each field.
+/// The eight fields every Vfs entry carries, however it was looked up. VfsEntry adds Modified and
+/// IndexedVfsEntry adds Index; code that reads or fills only these fields can take either entry
+/// as a VfsEntryBase instead of being written once per class.
 /// </summary>
-internal class VfsEntry
+internal abstract class VfsEntryBase
 {
     public long Id;
     public syrinex.vfs.VfsKind Kind;
@@ -118,19 +127,22 @@
     internal long MutateCount;
     internal bool IsDirectory;
     internal bool IsReadOnly;
+}
+
+/// <summary>
+/// A VfsEntryBase with the entry's Modified value. It and IndexedVfsEntry are siblings, so turning
+/// one into the other still means assigning each shared field, but that can go through the base.
+/// </summary>
+internal class VfsEntry : VfsEntryBase
+{
     internal long Modified;
 }
 
-internal class IndexedVfsEntry
+/// <summary>
+/// A VfsEntryBase with the entry's Index in place of Modified.
+/// </summary>
+internal class IndexedVfsEntry : VfsEntryBase
 {
-    public long Id;
-    public syrinex.vfs.VfsKind Kind;
-    public string Path;
-    public string Owner;
-    public string Hash;
-    internal long MutateCount;
-    internal bool IsDirectory;
-    internal bool IsReadOnly;
     internal int Index;
 }
 
